The last part of the download, after all data types have arrived, is unreliable for the user. The bar stands still while the binaries of every action are fetched. If that part breaks unexpectedly, the screen stays on the bar with no error and no way to retry. A retry does not follow the same course as the first attempt: it ends below 100%, is not watched for connection loss, and can run alongside an attempt still in progress. The last part should advance visibly, always end in the main screen or an error, and behave the same when retried.

The download has two parts. First the data types arrive one by one, and then a closing part fetches photos and action binaries, sends pending reports and moves to the main shell. That closing part exists twice today: once inside OnTypeDownloaded, entered when PorcentajeBar reaches 0.8, and once inside the retry branch for the case where every type is already downloaded. The two copies have drifted apart, and most of the trouble comes from that.

The first difference is the bar. The first pass calls UpdateProgress with 0.05 after the photos, 0.05 after the binaries and 0.1 after the pending reports. The retry branch makes neither of the 0.05 calls, so it only gets the 0.1 inside CheckDataDownload. A retry that starts with the bar at 0.8 therefore leaves for the main screen at 90%, while the first pass gets to 100%.

The second problem is that the bar says nothing during the slowest loop. DownloadActionBinaries goes through every action, asks for its binaries and downloads them, but touches no progress until it returns. CalculatePercent already has terms for documentProgress and binariesProgress, yet nothing ever assigns them, so they are always zero. The intention is there in the formula, and the fixed increments work around it.

I want to make those terms real instead of adding more increments. UpdateProgress accumulates onto whatever the bar shows, so any call to CalculatePercent in between wipes out what was added. If each step keeps its own value between 0 and 1 and CalculatePercent is the only place that writes the bar, the result no longer depends on who calls what and when. UpdateProgress then has no job left and can go.

The shares need care. The formula gives photos and binaries 0.1 each, but the increments the user actually sees are 0.05, 0.05 and 0.1. I keep the visible ones, so the shares become 0.8 for data, 0.05 for photos, 0.05 for binaries and 0.1 for the close. A first pass still goes through 80, 85, 90 and 100. The sum is capped at 1, as UpdateProgress does now, because adding these fractions in floating point may land slightly above it.

Take a first pass with four actions. Today the text reads 85% after the photos and stays there until all four are done, then jumps to 90%. With a step per action it reads 86%, 87%, 88% and then 90%, because the bar stands at 0.8625, 0.875, 0.8875 and 0.9 and the text truncates. With no actions at all the loop does nothing, so the binaries value has to be set to 1 after it, and the text goes to 90% directly.

Once the bar carries those extra shares, it should no longer decide when the closing part begins. Suppose the closing values were left at 1 from an earlier attempt and 8 of 10 types were downloaded: the bar would show 0.84 and pass a check against 0.8 with two types missing. So the condition becomes that at least one type is downloaded and that the downloaded count equals the size of DownloadList. For today's values this is the same moment, since only a full list gives 0.8, and an empty list still does not open it.

For the same reason the closing values have to go back to zero in two places. One is AppearingAsync, where the bar is set to 0 for a fresh download. The other is the start of the closing part itself, so a retry shows 80% and climbs again instead of starting from where the failed attempt stopped. I considered letting a retry skip the photos if they had already gone through, but the photo step answers with a single state string, and repeating it is what the retry does today.

The closing part becomes one method, FinishDownload, used by both paths. The check for the external sharepoint stays outside it, in OnTypeDownloaded: its error handler issues the same request again on its own, so calling it on every retry could leave several of those loops running. Everything from the file migration onwards belongs in the shared method. That matters for the migration in particular, because a retry after a failed migration has to be able to attempt it again.

Failures need a visible end. Today an exception in the closing part reaches the catch in OnTypeDownloaded, which writes to the console and nothing else, so the user is left looking at a bar that never moves. FinishDownload gets its own catch that writes the same kind of message and then shows an error: the no-internet one if the connection is gone, the general one otherwise. CheckDataDownload is async void at present, so a failure while sending pending reports escapes that catch entirely. It has to return a Task and be awaited.

Running twice is also possible today. The connectivity timer shows the no-internet error on its own without stopping the work under way, and the retry branch does not take semaphoreDataDownloaded. A user who retries at that point starts a second closing part beside the first. I use an Interlocked flag instead of making the retry wait on the semaphore: waiting would run the whole part again after the first had finished, possibly after it had already gone to the main shell. With the flag the second call simply returns, and the attempt in progress decides what the user sees.

The connectivity watch needs the same treatment. When the timer finds no connection it shows the error and switches itself off, so a retry of the closing part runs unwatched. I want the retry to start the watch again, which means one method to start it and one to stop it. Starting stops any earlier timer first. Today OnTypeStartDownload overwrites the field, and a timer replaced that way stays enabled with nobody able to switch it off, since Disappearing only reaches the latest one.

Callers should not notice any change in the shape of the class. The page uses this view model as its type argument and the download tests obtain an instance through the login helper; no public member changes name or signature. Awaiting CheckDataDownload does keep the semaphore held while reports are sent. The handlers waiting on it are asynchronous, so I expect no blocking, but it is worth checking that sending reports does not itself wait for a type to be downloaded.

Tests should pin down the outcomes. A first pass and a retry both end at 100%. The percentage grows between actions and does not jump at the end. An exception from the binaries or from sending reports leaves ErrorLayoutIsVisible true, and a later retry can finish. A retry issued while the closing part is still running sends the pending reports only once. A list with one type missing never enters the closing part, whatever the bar shows.

@@ -67,6 +67,8 @@
         string textInfo;
 
         readonly SemaphoreSlim semaphoreDataDownloaded = new SemaphoreSlim(1);
+        //1 mientras la fase final de la descarga está en marcha, 0 si no lo está
+        int finishDownloadRunning;
 
         public List<string> ListMessages = new List<string>();
 
@@ -77,6 +79,7 @@
 
         public override async Task AppearingAsync()
         {
+            ResetFinishProgress();
             PorcentajeBar = 0;
             Porcentaje = "0";
             DownloadList = new Dictionary<Type, DownloadState>();
@@ -242,23 +245,9 @@
 #pragma warning disable CS0728
                 if (DownloadList.All(x => x.Value.Equals(DownloadState.Downloaded)))
                 {
-                    string isDocumentGeneratedOk = "OK";
-                    if(Shared.DownloadPhotos)
-                     isDocumentGeneratedOk = await DownloadFileAndGenerate.GenerateDocumentItem(1); //Descargar todas las fotos antes de continuar
-
-                    string donwloadBinariesState = await DownloadActionBinaries();
-                    if (isDocumentGeneratedOk.Equals("OK") && donwloadBinariesState.Equals("OK"))
-                    {
-                        CheckDataDownload();
-                    }
-                    else if (isDocumentGeneratedOk.Equals("errorInternet"))
-                    {
-                        ShowErrorNoInternet();
-                    }
-                    else
-                    {
-                        ShowErrorDisplay();
-                    }
+                    //Solo falta la fase final. El control de conexión se detiene al detectar un fallo, así que se vuelve a lanzar
+                    StartInternetCheck();
+                    await FinishDownload();
                     return;
                 }
                 {
@@ -360,13 +349,14 @@
             }
         }
 
-        /*progreso insercion bd*/
-        double documentProgress, binariesProgress = 0;
+        /*progreso de la fase final: fotos, binarios y cierre, cada uno entre 0 y 1*/
+        double documentProgress, binariesProgress, closingProgress;
         System.Timers.Timer internetCheckTimer;
 
         async Task<string> DownloadActionBinaries()
         {
-            var listActions = await DAO_Action.GetAllActionsAux();
+            var listActions = (await DAO_Action.GetAllActionsAux()).ToList();
+            int finishedActions = 0;
             foreach (var action in listActions)
             {
                 var binaries = await DAO_ActionBinary.GetActionsBinaryByReportUid(action.ReportUid, GlobalKeys.SyncDatabase);
@@ -375,7 +365,14 @@
                 {
                     return state;
                 }
-            }
+                //Cada acción terminada hace avanzar la barra
+                finishedActions++;
+                binariesProgress = (double)finishedActions / listActions.Count;
+                CalculatePercent();
+            }
+            //Sin acciones el bucle no avanza nada, pero el paso también está terminado
+            binariesProgress = 1;
+            CalculatePercent();
             return "OK";
         }
 
@@ -383,12 +380,7 @@
 
         public override void Disappearing()
         {
-            if (internetCheckTimer != null)
-            {
-                internetCheckTimer.Elapsed -= OnInternetCheckTime;
-                internetCheckTimer.AutoReset = false;
-                internetCheckTimer.Enabled = false;
-            }
+            StopInternetCheck();
 
 #pragma warning disable CS0728
             typeDownloadedSubsriber.Dispose();
@@ -401,9 +393,7 @@
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 ShowErrorNoInternet();
-                internetCheckTimer.Elapsed -= OnInternetCheckTime;
-                internetCheckTimer.AutoReset = false;
-                internetCheckTimer.Enabled = false;
+                StopInternetCheck();
             }
         }
         private async Task StartDownloadMasters()
@@ -478,6 +468,23 @@
         /*Control de la download para comprobar que sigue habiendo internet*/
         private void OnTypeStartDownload(DataSyncManager.SyncProcess obj)
         {
+            StartInternetCheck();
+        }
+
+        private void StopInternetCheck()
+        {
+            if (internetCheckTimer != null)
+            {
+                internetCheckTimer.Elapsed -= OnInternetCheckTime;
+                internetCheckTimer.AutoReset = false;
+                internetCheckTimer.Enabled = false;
+            }
+        }
+
+        private void StartInternetCheck()
+        {
+            //Solo puede haber un control activo: se para el anterior antes de lanzar el nuevo
+            StopInternetCheck();
             internetCheckTimer = new System.Timers.Timer(10000);
             internetCheckTimer.Elapsed += OnInternetCheckTime;
             internetCheckTimer.AutoReset = true;
@@ -501,9 +508,35 @@
                 {
                     DownloadDataByZone.Instance.DownloadTemplatesByZone();
                 }
-                if (PorcentajeBar >= 0.8)
+                //La fase final empieza cuando están todos los tipos, sin depender de lo que marque la barra
+                if (downloaded > 0 && downloaded == DownloadList.Count)
                 {
                     CheckExternalSharepoint();
+                    await FinishDownload();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Error en DescargaViewModel/OnTypeDownloaded. Message {e.Message}. StackTrace: {e.StackTrace}");
+            }
+            finally
+            {
+                semaphoreDataDownloaded.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fase final de la descarga, con todos los tipos ya descargados. La usan la primera descarga y el reintento
+        /// </summary>
+        private async Task FinishDownload()
+        {
+            //Si ya hay una fase final en marcha no se lanza otra: será su resultado el que decida qué se muestra
+            if (Interlocked.CompareExchange(ref finishDownloadRunning, 1, 0) == 0)
+            {
+                try
+                {
+                    ResetFinishProgress();
+                    CalculatePercent();
                     var isDocumentGeneratedOk = "OK";
 
                     //Si la operación de migrar los ficheros ya se ha realizado y ha sido satisfactoria o por el contrario no hace falta migrarlos porque se trata de una instalación nueva.
@@ -521,13 +554,13 @@
                     if (Shared.DownloadPhotos)
                         isDocumentGeneratedOk = await DownloadFileAndGenerate.GenerateDocumentItem(1);
 
-                    UpdateProgress(0.05);
+                    documentProgress = 1;
+                    CalculatePercent();
                     var donwloadBinariesState = await DownloadActionBinaries();
 
-                    UpdateProgress(0.05);
                     if (isDocumentGeneratedOk.Equals("OK") && donwloadBinariesState.Equals("OK"))
                     {
-                        CheckDataDownload();
+                        await CheckDataDownload();
                     }
                     else if (isDocumentGeneratedOk.Equals("errorInternet"))
                     {
@@ -538,14 +571,23 @@
                         ShowErrorDisplay();
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"Error en DescargaViewModel/OnTypeDownloaded. Message {e.Message}. StackTrace: {e.StackTrace}");
-            }
-            finally
-            {
-                semaphoreDataDownloaded.Release();
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Error en DescargaViewModel/FinishDownload. Message {e.Message}. StackTrace: {e.StackTrace}");
+                    //Se muestra el error para que el usuario pueda reintentar
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        ShowErrorNoInternet();
+                    }
+                    else
+                    {
+                        ShowErrorDisplay();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref finishDownloadRunning, 0);
+                }
             }
         }
 
@@ -580,14 +622,14 @@
             await SecureStorage.SetAsync("ExternalSharepoint", isExternalUser ? "1" : "0");
         }
 
-        private void UpdateProgress(double increment)
-        {
-            PorcentajeBar += increment;
-            PorcentajeBar = PorcentajeBar > 1 ? 1 : porcentajeBar;
-            Porcentaje = ((int)(PorcentajeBar * 100)).ToString();
-        }
-
-        private async void CheckDataDownload()
+        private void ResetFinishProgress()
+        {
+            documentProgress = 0;
+            binariesProgress = 0;
+            closingProgress = 0;
+        }
+
+        private async Task CheckDataDownload()
         {
             bool allOk = true;
 #pragma warning disable CS0728
@@ -606,7 +648,8 @@
                 //Enviamos los informes pendientes de la primera descarga 
                 await SendReportManager.Instance.SendPendings();
                 //Actualizamos el progreso de la barra
-                UpdateProgress(0.1);
+                closingProgress = 1;
+                CalculatePercent();
                 await SyncManagerAppProcces.Instance.DeleteSyncData();
                 GoToMainShell();
             }
@@ -670,10 +713,15 @@
         {
             double divisionPart = ((double)downloaded/(double)DownloadList.Count);
             var datePart = 0.8;
-            var documentPart = 0.1;
-            var fotosPart = 0.1;
-
-            PorcentajeBar = (divisionPart * datePart) + (documentProgress * documentPart) + binariesProgress*fotosPart;
+            var documentPart = 0.05;
+            var binariesPart = 0.05;
+            var closingPart = 0.1;
+
+            //La suma de decimales puede pasarse ligeramente de 1
+            PorcentajeBar = Math.Min(1, (divisionPart * datePart)
+                + (documentProgress * documentPart)
+                + (binariesProgress * binariesPart)
+                + (closingProgress * closingPart));
 
             Porcentaje =  ((int)(PorcentajeBar * 100)).ToString();
         }
